JVirtualList keeps every control it is given through Set alive until Clear is called. Scrolling back and forth, refreshing rows or shrinking the list therefore piles up controls that no position shows any more, and a long-lived list keeps growing.

A control should be disposed, once, when no position uses it, no later than the end of the next range request or count change. Replaced items and positions beyond a reduced count both qualify. Callers should also be able to set MaxControlCache on the options to bound how many positions stay filled; by default there is no bound.

The list takes ownership of each control passed to Set by appending it to iControls, and the only place that takes anything out again is Clear, which disposes the whole collection. Nothing records which index a control was given for, so when a position gets a second control the list cannot tell that the first one is obsolete. That missing association is the root of the growth.

A concrete case: the handler calls Set(5, A), the widget asks for the same range again, and the handler calls Set(5, B). Today iControls holds both A and B, and A stays alive until Clear even though the widget has been told to use B at index 5. Repeat that for every refreshed row and the collection follows the number of Set calls, not the number of rows. With the index recorded, B takes over position 5, A belongs to no position, and A is disposed when handling of that request ends.

So the central piece is a dictionary from index to control, kept beside the existing list. I keep iControls because it preserves the order in which controls arrive, and Clear disposes in that order today. Deriving disposal order from a dictionary would leave it to enumeration behaviour that nobody promises.

The obvious shortcut is to dispose the previous control right inside Set. I reject it because a handler may legitimately reorder controls. If positions 0 and 1 hold A and B and the handler answers with Set(0, B) followed by Set(1, A), immediate disposal kills A during the first call and the second call links a dead control. Waiting until the request has been handled makes the swap harmless: by then both controls are in use again and neither is released.

The same control can also sit at several indexes at once. Releasing it because one of them changes would be wrong, so the decision must be whether any index still maps to it. I make that a sweep: collect the controls in the dictionary, walk iControls in order, keep those still in use and dispose the rest. Counting references per control would also work, but it adds state that must stay in step with every change of the dictionary, while the sweep derives the answer from it.

The sweep costs time proportional to the number of held controls, so I do not want it on every request when nothing has changed hands. A flag set only when a filled position receives a different control, or when a position is removed, lets the ordinary case of filling fresh rows return at once. Setting the same control at the same index again records nothing new, so it neither grows the list nor raises the flag, but the script is still sent to the widget as before.

Where the sweep runs matters. The handler normally answers through Set while the request is processed, but a GetData subscriber could supply items too, so the end of OnGetData, after that event, is the right moment. A handler that answers later, outside the request, has its replaced controls collected at the next request, count change or Clear. A caller that pushes many updates to a row with no such event in between still accumulates them for that time, which is today's behaviour for a shorter period. I prefer that to disposing too eagerly.

A reduced item count is the second source of dead controls. ContentsChanged currently only sends the count to the widget, so going from 100 items to 40 leaves the controls for indexes 40 to 99 alive. Afterwards every index at or above the new count is dropped and its control released, unless it is also used at a lower index. Index 39 stays and index 40 goes, since the count is one past the last valid index. I do this after the script is sent, so the widget learns of the smaller count before the controls disappear. The widget script presumably forgets its data above the new count; that still has to be checked for a list that shrinks and then grows again.

The third source is plain scrolling. A user who moves through a very long list fills new positions constantly, and none is replaced or out of range. The server cannot simply discard them, because the widget keeps its own data cache and may show a cached row without asking again. That is why this limit is something the caller turns on, through MaxControlCache, with zero or less meaning no limit. CreateVirtualList takes the options object from its caller, so the setting reaches the list without any change to that signature.

A limit smaller than the widget's own cache would be certain to break cached rows, so the effective limit is the larger of MaxControlCache and MaxDataCache. When there are more filled positions than that, the ones farthest from the requested range go first, since those are the least likely to be shown soon. Positions inside the requested range are never removed, even if the range alone exceeds the limit. Whether the widget drops its entries in a similar order is probable rather than certain, which is one more reason for leaving the limit off by default and for advising some headroom above MaxDataCache.

With MaxDataCache at 1000 and MaxControlCache at 1500, suppose indexes 0 to 1519 are filled and the latest range runs from 1500 up to but not including 1520. There are 20 positions too many. Index 0 is 1500 away and index 19 is 1481 away, so exactly 0 to 19 are released. Under the present lines all 1520 remain. With MaxControlCache at 200 the limit is raised to 1000, and indexes 0 to 519 go. Distances are computed as long so that an index near the top of the uint range cannot wrap around.

Clear becomes the same sweep with an empty dictionary: every control is unused, so all are disposed in arrival order. One visible difference is that a control given for two positions is disposed once, where the current loop calls Dispose for each recorded entry. The sweep also replaces iControls before it disposes anything, so a Dispose that reaches back into the list does not disturb a collection being enumerated.

The change callers can notice is ownership timing. A handler that keeps its own pool and hands back a control in a later request, after that control has been replaced everywhere, now hands back a disposed one. The list already owns what it receives and destroys it on Clear, so I consider this consistent, but it is a real difference and the header comment should state when disposal happens.

Tests should pin the replacement case, the swap of two controls within one request, a control shared by two indexes where only one is replaced, and the boundary at a reduced count. For the limit they should cover the default of no bound, the raise to MaxDataCache, and the protection of the requested range. A check that Clear disposes a shared control exactly once and keeps arrival order completes the set.

@@ -3,7 +3,9 @@
  * created by the first ContentsChanged call from the stored options and the item count, and later
  * calls only update the count. When the widget needs a range it posts "getdata", which becomes a
  * Get call on the bound IVirtualHandler. That handler is expected to answer through Set, which
- * records each control for later disposal and links it to an index in the widget. Clicks on list
+ * links each control to an index in the widget and takes over its disposal. A control is disposed
+ * once no index uses it any more: after it was replaced, after the item count dropped to or below
+ * its index, after it was dropped by the optional MaxControlCache limit, or on Clear. Clicks on list
  * items post the item's text, which is kept in Value.
  */
 using System;
@@ -25,6 +27,8 @@
             this.Width = null;
             this.Height = null;
             this.ScrollDelay = 200;
+            // No limit on the number of positions that keep their control on the server.
+            this.MaxControlCache = 0;
         }
 
         public Boolean HorizontalScroll { get; set; }
@@ -38,6 +42,11 @@
         public string Height { get; set; }
 
         public int ScrollDelay { get; set; }
+
+        // Number of positions that may keep their control on the server; zero or less means no
+        // limit. The widget can show up to MaxDataCache items without asking for them again, so a
+        // smaller limit is raised to MaxDataCache, and some headroom above it is advisable.
+        public int MaxControlCache { get; set; }
 
     }
 
@@ -52,6 +61,8 @@
         private bool iInitialized;
         private JVirtualListOptions iOptions;
         private List<IControl> iControls;
+        private Dictionary<uint, IControl> iItems;
+        private bool iHasUnused;
 
         internal JVirtualList(IModuleControl aModuleControl, JVirtualListOptions aOptions)
             : base(ControlArgs.DataElement(aModuleControl, "div", "ohj", "ohjvirtuallist"))
@@ -59,8 +70,10 @@
             this.iOptions = aOptions;
             ControlRegisterEventHandler("vclick", OnVclick);
             ControlRegisterEventHandler("getdata", OnGetData);
-            // Holds every control passed to Set until Clear disposes it.
+            // Holds the controls passed to Set, in that order, until ReleaseUnused disposes them.
             iControls = new List<IControl>();
+            // Maps each filled index to the control that was last set for it.
+            iItems = new Dictionary<uint, IControl>();
         }
 
         public void Bind(IVirtualHandler aVirtualHandler)
@@ -85,11 +98,9 @@
         {
             // Disposes and forgets the controls supplied through Set; nothing is sent to the
             // client widget here.
-            foreach (IControl control in iControls)
-            {
-                control.Dispose();
-            }
-            this.iControls.Clear();
+            this.iItems.Clear();
+            this.iHasUnused = true;
+            ReleaseUnused();
         }
 
         public void ContentsChanged(uint aCount)
@@ -111,6 +122,10 @@
 
             this.ControlEval(string.Format(type, iSelector, aCount, iOptions.HorizontalScroll.ToString().ToLower(), iOptions.MaxDataCache, iOptions.MaxDomCache, iOptions.Width, iOptions.Height, iOptions.ScrollDelay, Id));
 
+            // The widget knows the new count by now, so controls beyond it can go.
+            RemoveItemsFrom(aCount);
+            ReleaseUnused();
+
         }
 
         private void OnGetData(IDictionary<string, string> aProperties)
@@ -128,6 +143,11 @@
             {
                 iGetData(this, new EventArgs());
             }
+
+            // Only now are replaced controls disposed, so that an answer may move a control from
+            // one index to another.
+            RemoveDistantItems();
+            ReleaseUnused();
         }
 
         public uint DataStartIndex
@@ -142,9 +162,20 @@
 
         public void Set(uint aIndex, IControl aControl)
         {
-            // The control is recorded before it is linked to the index, so that Clear can dispose
-            // it later.
-            this.iControls.Add(aControl);
+            // The control is recorded before it is linked to the index, so that it can be disposed
+            // later. A control it replaces stays alive until the next ReleaseUnused call, because
+            // it may still be set for another index.
+            IControl previous;
+            bool filled = this.iItems.TryGetValue(aIndex, out previous);
+            if (!filled || !object.ReferenceEquals(previous, aControl))
+            {
+                this.iControls.Add(aControl);
+                this.iItems[aIndex] = aControl;
+                if (filled)
+                {
+                    this.iHasUnused = true;
+                }
+            }
             ControlEval(string.Format("{0}.data('ohj').setXappData({1}, '{2}');", iSelector, aIndex, aControl.Id));
         }
 
@@ -178,6 +209,89 @@
             remove { iGetData -= value; }
         }
 
+        private void RemoveItem(uint aIndex)
+        {
+            this.iItems.Remove(aIndex);
+            this.iHasUnused = true;
+        }
+
+        private void RemoveItemsFrom(uint aCount)
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<uint> outside = new List<uint>();
+            foreach (uint index in iItems.Keys)
+            {
+                if (index >= aCount)
+                {
+                    outside.Add(index);
+                }
+            }
+            foreach (uint index in outside)
+            {
+                RemoveItem(index);
+            }
+        }
+
+        private void RemoveDistantItems()
+        {
+            if (iOptions.MaxControlCache <= 0)
+            {
+                return;
+            }
+            int excess = iItems.Count - Math.Max(iOptions.MaxControlCache, iOptions.MaxDataCache);
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // Farthest positions first; those inside the requested range are never removed.
+            List<uint> indexes = new List<uint>(iItems.Keys);
+            indexes.Sort((aFirst, aSecond) => DistanceFromRange(aSecond).CompareTo(DistanceFromRange(aFirst)));
+            for (int i = 0; i < excess && DistanceFromRange(indexes[i]) > 0; i++)
+            {
+                RemoveItem(indexes[i]);
+            }
+        }
+
+        private long DistanceFromRange(uint aIndex)
+        {
+            if (aIndex < iDataStartIndex)
+            {
+                return (long)iDataStartIndex - aIndex;
+            }
+            // The end index itself is not part of the range.
+            return aIndex < iDataEndIndex ? 0 : (long)aIndex - iDataEndIndex + 1;
+        }
+
+        private void ReleaseUnused()
+        {
+            if (!this.iHasUnused)
+            {
+                return;
+            }
+            this.iHasUnused = false;
+
+            // A control may be set for several indexes; it is kept while any of them uses it, and
+            // repeated entries are dropped so that it is disposed only once.
+            HashSet<IControl> used = new HashSet<IControl>(iItems.Values);
+            HashSet<IControl> seen = new HashSet<IControl>();
+            List<IControl> kept = new List<IControl>();
+            List<IControl> unused = new List<IControl>();
+            foreach (IControl control in iControls)
+            {
+                if (seen.Add(control))
+                {
+                    (used.Contains(control) ? kept : unused).Add(control);
+                }
+            }
+            this.iControls = kept;
+
+            foreach (IControl control in unused)
+            {
+                control.Dispose();
+            }
+        }
+
         public string Value
         {
             get { return iValue; }
